While a character is airborne in the jump state, its downward speed keeps growing with no upper bound, and each frame's drop is made in one move with ground tested only at the position where the frame starts. On a long fall or a slow frame the character can therefore pass straight over a thin platform, and designers have no way to tame the fall. We want two optional settings on the jump component: a limit on the net falling speed, and a maximum distance a drop may cover between ground checks. With neither set, jumps must behave exactly as they do now.

Execute tests for ground once, with CollisionUnit at the position the unit has when the call begins. When it is airborne, it then lowers PosVec3.y by fDt * fGravityLength in a single move and raises fGravityLength by fAccel * fDt. Nothing bounds that growth, and nothing looks at the space between the old height and the new one. Both facts come from the same few lines, and together they make a long fall hard to control.

The existing comment gives convenient numbers: fJump 10, fGravity 2, fAccel 4. The push is spent after about 2.5 seconds, with the downward speed at 12. Two seconds later it is 20. With an fDt of 0.05 the unit then drops 1.0 in one Execute. If a platform registers contact only between 0.4 and 0.6 below the starting height, the present code tests at 0, moves to 1.0, and tests there next time. The platform is never noticed.

I want two public fields on the component, fMaxFall and fFallStep, both 0 by default and both meaning "off" at 0 or below. They solve different halves of the problem. A speed limit alone still allows a big drop when a frame is slow, since the distance depends on fDt. A stepped check alone catches platforms but leaves the fall accelerating for ever. A designer may well want only one of them, so I keep them independent.

The speed limit needs care, because fGravityLength is not the real falling speed while some push remains. The net speed is fGravityLength less JumpLength. Clamping fGravityLength by itself would flatten the arc near the top and make the jump float higher than intended. So I cap it at fMaxFall plus whatever is left of the push, treating a negative leftover as zero. Midway through the example, 1.5 seconds in, the push is 4 and gravity 8, a net fall of 4. With fMaxFall at 3, gravity becomes 7 and the net fall is exactly 3. Later on, with the push gone, a stored 20 simply becomes 3.

This form also leaves the switch to "jumpdown" alone. That switch depends on gravity outweighing the push, and the cap always sits above the remaining push by fMaxFall, which is positive whenever the limit is active. Gravity can still overtake the push at the same moment as before. I apply the cap just before the move rather than after the growth, because the push shrinks between calls and a cap computed from the older push would let the net speed creep slightly over the limit.

For the stepped check I work with the net drop too, since Execute adds the push separately from gravity. The net drop is divided by fFallStep and rounded up to a count of equal parts, and ground is tested at each intermediate point. If one reports contact, the drop ends there, and I return that distance plus the push still to be added, so the unit ends up at the tested height once Execute has applied the push. If nothing is hit, the full drop is returned. The final point needs no test, because the next Execute tests it anyway.

In the earlier case with fFallStep at 0.25, a net drop of 1.0 gives four parts. The point at 0.25 is clear, the one at 0.5 reports contact, and the unit stops there. The next Execute starts from that height, apart from float rounding, and sees the ground through its ordinary test, so landing keeps its existing route. A rising unit has a negative net drop, which yields a count of zero or less and no extra tests. A counted loop also ends for any positive step, whereas adding a tiny step to a running total could stall in float arithmetic.

The intermediate tests must ask the same question as the main one, or the unit could stop at a height the next Execute does not regard as ground. I therefore put the CollisionUnit call with its fRadius-10 in one small helper and use it in both places. The points include the sideways step already taken in this call, which is right, because that is the column where the unit ends up. This does assume that CollisionUnit is a plain query that can be asked several times per frame; it probably is, but that has to be checked before anyone sets a very small fFallStep, which also costs more calls.

CMotionMng picks this component up through GetComponent, and the battle prefab attaches it by type, so neither needs to change. With both fields at 0 the cap returns its input and the drop is fDt * fGravityLength as now. In network play the values should be the same on every client, since each one probably runs this motion locally.

Tests should pin down that default settings produce the same heights as today, that the net falling speed never exceeds fMaxFall both with push left and with it spent, and that a thin platform inside one long drop is caught with fFallStep set and missed without it. A rising unit should cause no additional ground queries. I would also check that "jumpdown" starts at the same time with and without the limit.

@@ -1,7 +1,9 @@
 /*
  * Jump state: on entry it plays the jump sound and "jumpup", fixes the sideways direction from
  * eCharDir, sets the upward push JumpLength to fJump and the downward speed to fGravity. Each
- * Execute adds the upward push, plus gravity and a sideways step while airborne. It switches to
+ * Execute adds the upward push, plus gravity and a sideways step while airborne. fMaxFall can
+ * limit the net falling speed and fFallStep can have a long drop checked for ground on the way;
+ * both are off at 0. It switches to
  * "jumpdown" once gravity outweighs the push. On ground contact it shows the jump button again and
  * clears the AI jump flag. Enter raises the BoxCollider center to (0, 0.1, 0) and Exit lowers it
  * to (0, -0.2, 0).
@@ -19,6 +21,10 @@
 	private bool		bJumpDownChange	= false;
 	private Vector3		BoxColJumpUp = new Vector3( 0.0f, 0.1f, 0.0f );
 	private Vector3		BoxColJumpDown = new Vector3( 0.0f, -0.2f, 0.0f );
+	// Highest net falling speed, in the units of fGravity. 0 or below means no limit.
+	public float		fMaxFall	= 0.0f;
+	// Longest drop between two ground checks. 0 or below makes each drop in one move.
+	public float		fFallStep	= 0.0f;
 	CMotionMng	cMng	= null;
 	
 	public void Start()
@@ -99,7 +105,7 @@
 		}
 		PosVec3			= transform.parent.position;
 		//----------------발판 충돌 처리
-		bMapCol			= cMng.cUMCollision.CollisionUnit(PosVec3, fRadius-10);
+		bMapCol			= IsGroundAt(PosVec3);
 		
 		// Example: fJump 10, fGravity 2, fAccel 4 while airborne. The push falls by 4 per second
 		// and gravity rises by 4 per second, so the gap of 8 closes after about one second and
@@ -138,7 +144,9 @@
 			}
 			
 			
-			PosVec3.y 	-=  fDt * fGravityLength;
+			// Limited before the move, so the push left in this call is the one counted.
+			fGravityLength		= LimitFall(fGravityLength);
+			PosVec3.y 	-=  CheckedDrop(PosVec3, fDt);
 			fGravityLength		+=	cMng.cCharRoot.fAccel * fDt;
 				
 			transform.parent.position = PosVec3;
@@ -169,6 +177,51 @@
 		}
 	}
 	
+	private bool IsGroundAt(Vector3 vPos)
+	{
+		return cMng.cUMCollision.CollisionUnit(vPos, fRadius-10);
+	}
+	
+	// Keeps gravity less the remaining push at or below fMaxFall. The result never drops to the
+	// push itself, so the change to "jumpdown" is not delayed.
+	private float LimitFall(float fGravityNow)
+	{
+		if( fMaxFall <= 0.0f)
+		{
+			return fGravityNow;
+		}
+		return Mathf.Min(fGravityNow, fMaxFall + Mathf.Max(JumpLength, 0.0f));
+	}
+	
+	// Returns how far gravity lowers the unit in this call. With fFallStep set, the net drop is
+	// cut short at the first point on the way that touches ground. The next Execute then lands.
+	private float CheckedDrop(Vector3 vFrom, float fDt)
+	{
+		float fDrop = fDt * fGravityLength;
+		if( fFallStep <= 0.0f)
+		{
+			return fDrop;
+		}
+		
+		// Execute adds the push after gravity, so it is taken out here and given back on a hit.
+		float fPush = fDt * Mathf.Max(JumpLength, 0.0f);
+		float fNet = fDrop - fPush;
+		int nCount = Mathf.CeilToInt(fNet / fFallStep);
+		
+		// The end of the drop is left to the ground check of the next Execute.
+		for( int i = 1; i < nCount; i++)
+		{
+			float fMoved = fNet * i / nCount;
+			Vector3 vCheck = vFrom;
+			vCheck.y -= fMoved;
+			if( IsGroundAt(vCheck))
+			{
+				return fMoved + fPush;
+			}
+		}
+		return fDrop;
+	}
+	
 	public override void Exit()
 	{
 		if(cMng.eWho == E_WHO.E_AI)
